Synchronising the config lists with the selected procedure adds configs for new parameters and drops configs, along with their references, for parameters that are gone, yet it tells the caller nothing. After an .hdev file is edited, a user can lose a wired input without any sign of it. After each sync the setting should say which parameters that sync added and which it dropped, with their kind (input or output, object or control), as lists and as one short English line that is empty when nothing changed. Initialising a procedure should clear the previous result. What the sync does to configs and outputs must not change.

SyncProcdureInputOutput returns void and leaves nothing behind that describes what it did. Its own comment gives the typical case: the procedure has inputs Image and Region, the configs hold Image and Old, and afterwards the configs hold Image and Region while Old's reference is removed. That is the right outcome for the configs, but the caller learns neither that Region is new and needs wiring nor that whatever fed Old is gone.

The loss matters most on the input side. A dropped input config takes a reference with it, and that reference is something a user probably chose by hand. On the output side the method also takes an item off the atom through atom.RemoveOutputItem, so anything downstream that reads that output is probably affected too. In both cases the moment right after the sync is the cheapest time to tell the user.

The class already has a habit for this kind of information: hProcdureLoadMessage is a plain property filled during a step and read by the caller afterwards. The settings page calls SyncProcdureInputOutput as a bare statement and reads hProcdureLoadMessage after a failed InitHProcedure, so a result held in properties fits how it already works. I could change the return type instead, and the bare call would still compile, but a void method that someone passes as an Action would not. Keeping the signature avoids that question entirely.

I want two lists and one text. The lists, syncAddedParameters and syncRemovedParameters, serve a caller that wants to mark rows or decide whether to ask for attention. The text, syncMessage, is computed from the lists on each read, so it cannot drift from them. It is in English, with the parts joined by a semicolon, and it is an empty string when both lists are empty, which gives the caller a simple test for whether there is anything to show.

To fill the lists I compare the state of the four config lists before the first section with their state after the last one. The obvious alternative is to note each name at the spot where a config is added or removed, but that means a recording call in both halves of all four sections, and a later change to one of them could easily forget it. The comparison measures what actually happened to the lists, whatever the sections do internally, and it leaves the matching code alone.

The entries need the parameter's kind as well as its name. Suppose someone changes a parameter called Mask from an iconic input to a control input. The object list loses Mask and the tuple list gains it. With bare names, Mask would be present both before and after, so the comparison would see no change, although the old reference is gone. With labels, the record says that InputObject Mask is removed and InputControl Mask is added, which is the truth.

Working through the example in the comment: today, configs Image and Old against inputs Image and Region end as Image and Region, and nothing else can be read back. With the new lines, and no other parameters in play, the first list of labels is InputObject Image and InputObject Old, and the second is InputObject Image and InputObject Region. The added list therefore holds InputObject Region, the removed list holds InputObject Old, and syncMessage reads "Added: InputObject Region; Removed: InputObject Old". Running the sync again at once gives the same labels on both sides, so both lists are empty and so is the text.

The record also needs a clear lifetime. hProcdureLoadMessage keeps its old text after a successful load, as its comment says, and I do not want that trap for the new properties. InitHProcedure therefore clears the record first, before it checks whether the selected name exists, so a failed selection does not leave the previous procedure's changes standing. The consequence is that a caller must read the result after the sync and before the next InitHProcedure, and the property comment says so. The constructor clears it as well, which means the lists are never null and syncMessage can be read on a fresh setting.

The sync itself clears the record at the start and fills it only at the end. If something throws in between, for instance when the lookup by name finds no output item and reading outputItem.Id fails, the exception reaches the caller as it does now and the lists stay empty. I prefer that to leaving the result of an earlier sync in place. A partial record would need the whole body wrapped, which is a lot of disturbance for a case where the exception is already the signal.

One limit comes from the callers. The settings page clears OutputTupleItemConfigs at some point, probably when another file or procedure is chosen. If it does so before a sync, those configs are already gone when the first labels are taken, so the record cannot name them as removed. That is why the comments speak of what the sync added and dropped. Whether the page should let the sync do that clearing still has to be checked there.

Except works on distinct values, so two configs that share a kind and a name give a single entry. That is fine for a message, because such duplicates match or fail to match the procedure together. The order follows the order of the labels: object inputs, control inputs, object outputs, control outputs. A parameter that keeps its kind and name but means something different is not reported, since its config is untouched.

A test should pin down the example above, with the exact contents of both lists and the text, and then a second sync that yields an empty text. It should cover the Mask case where only the kind changes, one added output and one removed output, and a fresh setting whose text is empty. It should also check that InitHProcedure clears the record both for an existing name and for a missing one, and that the config lists and atom outputs end up the same as they do today.

@@ -4,8 +4,9 @@
  * once as an HDevProgram that can be run. Calls must go in order: InitHdevProgram, then
  * InitHProcedure, which picks the procedure by SelectedProcdureName, then SyncProcdureInputOutput,
  * which matches the four config lists to that procedure's parameters and adds or removes the
- * atom's output items to match. DoDeserialize reads the lists and then runs the first two steps
- * itself, and DoSerialize writes the lists back.
+ * atom's output items to match, and records which parameters it added and dropped. DoDeserialize
+ * reads the lists and then runs the first two steps itself, and DoSerialize writes the lists
+ * back.
  */
 using HalconDotNet;
 using System;
@@ -73,6 +74,35 @@
         /// </summary>
         public string hProcdureLoadMessage { get; set; }
 
+        /// <summary>
+        /// Parameters that the last SyncProcdureInputOutput added a config for, each as kind and
+        /// name, e.g. "InputObject Region". Read it after the sync; InitHProcedure clears it.
+        /// </summary>
+        public List<string> syncAddedParameters { get; private set; }
+        /// <summary>
+        /// Parameters whose config the last SyncProcdureInputOutput dropped, in the same form.
+        /// </summary>
+        public List<string> syncRemovedParameters { get; private set; }
+        /// <summary>
+        /// Both lists as one line for the user, empty when the sync changed nothing.
+        /// </summary>
+        public string syncMessage
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (syncAddedParameters.Count > 0)
+                {
+                    parts.Add("Added: " + string.Join(", ", syncAddedParameters));
+                }
+                if (syncRemovedParameters.Count > 0)
+                {
+                    parts.Add("Removed: " + string.Join(", ", syncRemovedParameters));
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
 
         #region properties
         /// <summary>
@@ -136,6 +166,7 @@
             OutputObjectItemConfigs = new List<ProcedureOutputItem>();
             OutputTupleItemConfigs = new List<ProcedureOutputItem>();
             this.atom = atom;
+            ClearSyncRecord();
         }
         /// <summary>
         /// Frees the HALCON handles and the parsed content, then sets the lists to null, so methods
@@ -205,6 +236,10 @@
         public bool InitHProcedure()
         {
             
+            // The record describes the sync of the earlier selection, so it is dropped even if the
+            // new selection fails.
+            ClearSyncRecord();
+
             // Needs MyHdevContent and HProgram from a successful InitHdevProgram; "main" is never
             // in ProcdureContents, so it can't be selected here.
             if (MyHdevContent.ProcdureContents.Any(x => x.ProcdureName == SelectedProcdureName))
@@ -229,10 +264,16 @@
         /// Each section adds a config for every parameter that lacks one, then gathers stale
         /// configs into a separate list before removing them, because removing from a list while
         /// iterating it throws. Example: inputs {Image, Region} and configs {Image, Old} give
-        /// configs {Image, Region}, and Old's reference is removed.
+        /// configs {Image, Region}, and Old's reference is removed. syncAddedParameters then holds
+        /// "InputObject Region" and syncRemovedParameters holds "InputObject Old".
         /// </summary>
         public void SyncProcdureInputOutput()
         {
+            // Taken before any section runs; comparing it with the labels at the end shows what
+            // this sync changed.
+            ClearSyncRecord();
+            var before = GetParameterLabels();
+
             #region 同步输入Object参数
             foreach (var io in SelectedProcdureContent.InputObject)
             {
@@ -343,8 +384,29 @@
             }
             #endregion
 
-        }
-
+            var after = GetParameterLabels();
+            syncAddedParameters = after.Except(before).ToList();
+            syncRemovedParameters = before.Except(after).ToList();
+        }
+
+        /// <summary>
+        /// One label per config. The kind is part of the label, so a parameter that moves from
+        /// object to control under the same name counts as dropped and added.
+        /// </summary>
+        private List<string> GetParameterLabels()
+        {
+            return InputObjectItemConfigs.Select(x => "InputObject " + x.Name)
+                .Concat(InputTupleItemConfigs.Select(x => "InputControl " + x.Name))
+                .Concat(OutputObjectItemConfigs.Select(x => "OutputObject " + x.ProcedureOutputName))
+                .Concat(OutputTupleItemConfigs.Select(x => "OutputControl " + x.ProcedureOutputName))
+                .ToList();
+        }
+
+        private void ClearSyncRecord()
+        {
+            syncAddedParameters = new List<string>();
+            syncRemovedParameters = new List<string>();
+        }
 
         protected override void DoDeserialize(XElement ele)
         {
